Every scripted level run in the play tests starts the same way: Easy difficulty, unpaused, in a fresh data folder. Tests that need anything else skip the shared Play helper. They call Game.Run directly and rebuild the opening by hand, either by copying most of Playing or by patching it with a string Replace that adds a difficulty click.

This makes those tests harder to read. It also leaves nothing that checks their hand-made openings still match the shared one.

Play should let a test choose how many difficulty steps to take before Fight, whether to stay paused after the tutorial, and which data folder to run in. There should also be checks that the defaults and the difficulty cycle behave as expected.

Today the opening of a level run is fixed in one constant. Playing is Briefing followed by "click m_buFight", a three-second wait, "click m_buDone" and "click m_buPauseOrPlay". Play glues that in front of the test's own commands and hands the result to Game.Run with a new data folder and a config file written by Config. That covers the common case, but three tests here need something slightly different, and each builds its own copy of the opening.

The tower-cap test wants to stop before m_buPauseOrPlay. It spells out Briefing plus the Fight, wait and m_buDone clicks by hand and calls Game.Run itself.

The victory test wants Normal instead of Easy, and it needs a data folder it keeps for a second run. So it takes Playing, runs Replace on it to slip "click m_buDiffcult" in ahead of "click m_buFight", and calls Game.Run with its own folder.

The defeat test needs nothing beyond Playing and a config. It still writes out Game.Run, Game.NewData and the "--remote-config" pair itself, probably because it predates Play taking a json argument.

The cost is not just noise. If the opening ever changes, for example a new popup to close after Fight, it would have to be changed in Playing and again in each hand-built copy, and nothing would notice if one copy drifted. The Replace trick is the most fragile of these. It quietly does nothing if the text "click m_buFight" ever disappears from Playing, and the test would then run on Easy while its comments and asserts still say Normal.

I want the opening built in one place with the three variations as parameters. A new static Start(harder, paused) produces Briefing, then harder copies of "click m_buDiffcult\n", then Fight, the wait and m_buDone, and then m_buPauseOrPlay unless paused is set. I keep Playing as a public const exactly as it is, because Briefing and Playing are public and other test classes build on Briefing. Since Playing is a const, it cannot simply be built by calling Start, so I rebuild the same text and pin the equality with a test instead.

For the data folder, the obvious move is an optional data parameter on Play that defaults to null and falls back to Game.NewData(). That runs into the nullable question: I can't tell from here whether `string data = null` would warn under the project's settings. A sentinel such as an empty string is worse. So I add PlayIn(data, commands, json, harder, paused), which runs in the folder it is given, and make Play call it with Game.NewData().

An overload of Play with a leading data string would be ambiguous against Play(commands, json), since both start with two strings, so a separate name is clearer. Play's existing two arguments keep their meaning and position, and harder and paused come after json with defaults. Every existing call to Play therefore compiles and sends the same script.

Then the three tests move onto the helpers, and each one must send exactly the same commands it sends now.

The tower-cap test becomes a Play call with paused set to true. Start(0, true) is Briefing plus "click m_buFight\nwait 3\nclick m_buDone\n", which is character for character the prefix it builds today. The config json is the same, and the folder is still fresh.

The victory test's first run becomes PlayIn(data, ..., harder: 1). Start(1) is Briefing, "click m_buDiffcult\n", then the Fight, wait, m_buDone and m_buPauseOrPlay clicks. That is what Playing.Replace("click m_buFight", "click m_buDiffcult\nclick m_buFight") yields, since Briefing contains no Fight click. Its comment about Replace becomes false, so I rewrite it to say the one difficulty click comes before Fight. The config variable stays, because the second run still passes it straight to Game.Run. The first run now gets its own config file with the same content, which should make no difference to the game.

The defeat test becomes a plain Play with its json inline. The config local goes away, and its comment about the boss worth 13 stays as it is.

The victory test's second run and the rate-popup test stay hand-built. Both start from level selection without m_buCheckOut, or repeat levels inside one run, so Start would not describe them. The other test classes only use Briefing, Config and Game.Run, so they are untouched.

Two new facts pin the helpers down. The first is pure string comparison and needs no game run. Start() must equal Playing. Start(paused: true) followed by "click m_buPauseOrPlay\n" must equal Playing. Start(1) must equal the Replace expression the victory test used. The last check carries the old construction forward as a check rather than dropping it. Any later change to Playing that is not mirrored in Start, or the reverse, then fails right there instead of showing up as a confusing gameplay assert.

The second fact exercises harder in a real run, asserting only what other tests already establish. The victory test shows that one click from a fresh folder gives a Normal run. Its replay comment shows that three clicks from Normal pass Legend and come back to Easy. So the cycle has four steps, and four clicks from fresh Easy land on Easy again.

With harder set to 1, a show one second after starting should have m_txtMapNameAndLevel ending in "Normal". I don't assert the wave part there, because I don't know whether Normal has five waves. With harder set to 4, the run is the same Easy level as J8, so after one second the label should end with "WAVE: 1/5             Easy", exactly as J8 asserts. This catches a Start that miscounts clicks, and also a game whose difficulty button stops wrapping.

For edge cases, harder below zero makes Enumerable.Repeat throw ArgumentOutOfRangeException. I think that is the right outcome for a test helper asked for a negative click count, and I see no reason to clamp it. Paused with a harder difficulty combines freely, because the two parts of Start are independent.

I also update the file's header comment. It currently says most tests go through Play starting from Playing on a fresh folder. It should now mention PlayIn for a folder the test already holds, and that either one can pick a harder difficulty or stay paused after m_buDone. Nothing else in the file changes meaning, and no assert is loosened: every existing assert keeps its text and checks the same output.

@@ -2,8 +2,10 @@
  * Plays level 1 of Map 1 through scripted runs and checks waves, hearts, the build menu and its
  * coin checks, the tower cap, kills and income, upgrading and selling, victory, defeat, the rate
  * popup and waypoint gizmos. Most tests go through Play, which starts from Playing on a fresh data
- * folder with a remote-config file written by Config. A test can use that config to cut a level to
- * one wave or raise the coins. Positions are given in the same coordinates the object lines print.
+ * folder with a remote-config file written by Config, or PlayIn, which starts the same way in a
+ * folder the test already holds. Either can click a harder difficulty before Fight or stay paused
+ * after m_buDone. A test can use that config to cut a level to one wave or raise the coins.
+ * Positions are given in the same coordinates the object lines print.
  */
 using Xunit;
 
@@ -18,6 +20,14 @@
     /// later, where J7 saw 0/5 just after Fight.
     /// </summary>
     public const string Playing = Briefing + "click m_buFight\nwait 3\nclick m_buDone\nclick m_buPauseOrPlay\n";
+
+    /// <summary>
+    /// The way from Briefing into a running level: harder clicks on m_buDiffcult before Fight, each
+    /// one step around the four difficulties, so four clicks come back to where they started; then
+    /// Fight and m_buDone, and m_buPauseOrPlay unless paused is set. Start() gives exactly Playing.
+    /// </summary>
+    public static string Start(int harder = 0, bool paused = false) => Briefing + string.Concat(Enumerable.Repeat("click m_buDiffcult\n", harder))
+        + "click m_buFight\nwait 3\nclick m_buDone\n" + (paused ? "" : "click m_buPauseOrPlay\n");
 
     /// <summary>
     /// Each config gets its own new folder, so runs never share one.
@@ -29,13 +39,40 @@
         return file;
     }
 
-    public static string Play(string commands, string json = "{}") => Game.Run(Game.NewData(), Playing + commands, null, "--remote-config", Config(json));
+    public static string Play(string commands, string json = "{}", int harder = 0, bool paused = false) => PlayIn(Game.NewData(), commands, json, harder, paused);
+
+    /// <summary>
+    /// Like Play, but in a data folder the test keeps, so a later run can see what this one saved.
+    /// </summary>
+    public static string PlayIn(string data, string commands, string json = "{}", int harder = 0, bool paused = false)
+        => Game.Run(data, Start(harder, paused) + commands, null, "--remote-config", Config(json));
 
     /// <summary>
     /// Taps a build spot (a tower at -3.5 1 later lists as (-3.50, 1.00)), gives the build menu 0.2
     /// s to appear, then buys the named tower.
     /// </summary>
     static string Build(string spot, string tower) => "tap " + spot + "\nwait 0.2\nclick Buy_Tower_" + tower + "\n";
+
+    [Fact]
+    public void StartWithoutOptionsIsPlayingAndEachOptionChangesOnlyItsOwnClicks()
+    {
+        Assert.Equal(Playing, Start());
+        // paused leaves out only the final m_buPauseOrPlay.
+        Assert.Equal(Playing, Start(paused: true) + "click m_buPauseOrPlay\n");
+        // One harder step is the single m_buDiffcult click J13 used to splice in before Fight.
+        Assert.Equal(Playing.Replace("click m_buFight", "click m_buDiffcult\nclick m_buFight"), Start(1));
+    }
+
+    [Fact]
+    public void DifficultyClicksBeforeFightStepFromEasyAndWrapAfterFour()
+    {
+        // J13 wins on Normal after one click from a fresh folder, and its replay wraps from Normal
+        // to Easy in three, so four clicks start the same Easy level J8 sees.
+        string normal = Play("wait 1\nshow\n", harder: 1);
+        Assert.EndsWith("Normal", Game.Label(normal, "m_txtMapNameAndLevel"));
+        string easy = Play("wait 1\nshow\n", harder: 4);
+        Assert.EndsWith("WAVE: 1/5             Easy", Game.Label(easy, "m_txtMapNameAndLevel"));
+    }
 
     [Fact]
     public void J8_WavesWalkToTheShieldCostHeartsPauseSpeedUpAndBringTheNextWave()
@@ -100,8 +137,8 @@
             float dx = i < 10 ? 0 : i < 20 ? 0.45f : -0.45f, dy = i < 10 ? 0 : 0.45f;
             commands += Build((float.Parse(xy[0]) + dx) + " " + (float.Parse(xy[1]) + dy), "GunMachine");
         }
-        string output = Game.Run(Game.NewData(), Briefing + "click m_buFight\nwait 3\nclick m_buDone\n" + commands + "show\n" + Build("-0.45 -2.95", "GunMachine") + "show\n",
-            null, "--remote-config", Config("{\"heso_coin_trenmoi_wave_map1\": 200}"));
+        // paused leaves out m_buPauseOrPlay, which this test never clicks.
+        string output = Play(commands + "show\n" + Build("-0.45 -2.95", "GunMachine") + "show\n", "{\"heso_coin_trenmoi_wave_map1\": 200}", paused: true);
         string[] shows = output.Split("> show");
         Assert.Equal("25/25", Game.Label(shows[1], "m_txtCountTower"));
         // 500 is the 1000 coins J11 starts with under the same config, minus 25 GunMachines at 20
@@ -203,8 +240,8 @@
     {
         string config = Config("{\"max_wave_of_map1_level_1\": 1}");
         string data = Game.NewData();
-        // Replace adds one difficulty click before Fight, so this run is won on Normal.
-        string output = Game.Run(data, Playing.Replace("click m_buFight", "click m_buDiffcult\nclick m_buFight") + "wait 80\nshow\nclick m_buMenu\nwait 3\nclick m_buPlay\nwait 3\nshow\n", null, "--remote-config", config);
+        // One difficulty click before Fight, so this run is won on Normal.
+        string output = PlayIn(data, "wait 80\nshow\nclick m_buMenu\nwait 3\nclick m_buPlay\nwait 3\nshow\n", "{\"max_wave_of_map1_level_1\": 1}", harder: 1);
         string[] shows = output.Split("> show");
         Assert.Contains("[analytics] victory result=Map_1/Le1/He8_20/Co20/St2/Normal", shows[0]);
         // Split gives one more piece than there are matches, so subtracting 1 counts two
@@ -253,12 +290,11 @@
     [Fact]
     public void J14_DefeatShowsTheLoserScreenAndItsButtonsLeave()
     {
-        string config = Config("{\"max_wave_of_map1_level_1\": 1, \"heart_bi_tru_do_boss\": 13}");
         // With the boss worth 13, the wave that left 9 hearts when it cost 4 now takes all 20, so
         // the level is lost. As asserted, the loser screen's m_buReplay leads to level selection
         // and its m_buMenu to the tower-upgrade scene.
-        string output = Game.Run(Game.NewData(), Playing + "wait 70\nshow\nclick m_buReplay\nwait 3\nshow\nclick m_buCheckOut\nclick Level_1\nwait 3\nclick m_buFight\nwait 3\nclick m_buDone\nclick m_buPauseOrPlay\nwait 70\nclick Screen_Loser/m_buMenu\nwait 3\nshow\n",
-            null, "--remote-config", config);
+        string output = Play("wait 70\nshow\nclick m_buReplay\nwait 3\nshow\nclick m_buCheckOut\nclick Level_1\nwait 3\nclick m_buFight\nwait 3\nclick m_buDone\nclick m_buPauseOrPlay\nwait 70\nclick Screen_Loser/m_buMenu\nwait 3\nshow\n",
+            "{\"max_wave_of_map1_level_1\": 1, \"heart_bi_tru_do_boss\": 13}");
         string[] shows = output.Split("> show");
         Assert.Contains("button PopupCanvas(Clone)/Popups/Screen_Loser/m_buReplay", shows[1]);
         Assert.Equal(2, shows[0].Split("[ads] interstitial shown").Length - 1);
